There is no shared way to ask whether something is on screen. We can get the size of the camera's view and test boxes for overlap, but each enemy or bullet script has to combine the two itself, choose its own slack, and remember to account for where the camera is. That makes off-screen checks easy to get wrong once the camera moves. I want one answer for a point and one for a sized box, each with an optional margin around the view, working sensibly without a main camera. Existing size and overlap results must not change.

The pieces for an on-screen check already exist, but they do not meet. `SizeOfCamera` and `HalfSizeOfCamera` give the extents of the view and say nothing about where that view sits in the world. The two `IsOverLap` methods need a position as well as a `Rect`, so a caller who wants to test against the screen has to find the camera, take its position, build a box and only then ask.

Callers do that by hand today, and not alike: one controller compares `transform.position.y + 0.5f` with the negative half height and no camera position, while another adds the camera position and a slack of `1f`. The first form is right only while the camera stays at the world origin.

A concrete case shows the trap. Say the view is 5.76 by 10.24 and the camera is at (0, 20). An object at (0, 22) is two units above the centre and plainly visible, yet compared with the bare half height of 5.12 it looks far above the screen. Measured from the camera, the gap is 2, which is within 5.12, so the new test says it is in view.

The missing piece is therefore the centre of the view. I give it its own method, `PositionOfCamera`, beside `SizeOfCamera` and built the same way: read `Camera.main`, and fall back when it is null. The documented fallback for size is `sizeOfSceneGamePlay`, so the matching fallback for position has to be a fixed point too. The world origin is the natural choice, and I say so in the summary on that field, because the two values now describe one assumed view together.

For the comparison itself I reuse `IsOverLap` rather than write fresh bounds arithmetic. The point version already tests `Mathf.Abs(point.x - (position.x + rect.x)) <= rect.width / 2f`, and likewise for y, which is exactly the question once the camera's position and size go in. The box version compares centre gaps with half the summed sizes, which is right for a sprite that is partly on screen. Reuse also means touching edges count as in view, just as they count as overlapping everywhere else.

I considered putting a margin parameter on `IsOverLap` instead. That would alter two signatures that gameplay scripts already call, and it would still leave every caller to supply the camera's position. Widening the view's box before handing it over gives the same effect and leaves both overlap methods exactly as they are.

The widened box comes from a small helper, `CameraView`. It stays private on purpose. In this class a `Rect` holds the centre's offset in x and y, whereas Unity's own `Rect.Contains` treats them as a corner. A public method returning such a box would invite someone to call `Contains` on it and get an answer shifted by half a screen. `PositionOfCamera` is a plain point with no such catch, so it can be public.

The margin is in world units and applies to each side, so the box grows by twice its value on each axis. With no main camera and the default 5.76 by 10.24 size, a point at (3.5, 0) is outside at margin 0, because 3.5 is more than 2.88. With a margin of 1 the box is 7.76 wide, its half is 3.88, and the same point is inside. A box 2 wide centred at 3.5 is in view even without a margin, since half the summed widths is 3.88 as well.

A negative margin is useful too, for asking whether something is well inside the screen. At -1 the width becomes 3.76, so a point at x 2.5 no longer passes the 1.88 limit. Taken too far, the size would go below zero, and in the box test a negative width would quietly eat into the other box's size. I hold each axis at zero, so the view shrinks at most to a line or a point. At -4 the width is zero while the height is still 2.24.

Depth plays no part, because the point comparison reads only x and y; that suits a 2D scene where the camera sits at a different z from the sprites. Rotation is not considered either, and I expect the gameplay camera is never rotated, though that is worth confirming before anyone uses this for a tilted view. A position containing NaN in x or y fails the `<=` comparison and so reports as out of view, which is a reasonable answer for something about to be despawned.

Each query reads `Camera.main` once for the position and once more through `SizeOfCamera`. Folding both into a single lookup would mean restructuring a method that works, for a gain I have not measured, so I leave it. Nor do I move any controller over to the new methods here: their slack values and one-sided checks are gameplay decisions, and an object waiting above the screen is out of view without being finished. Each of those deserves its own look.

Tests should pin down a camera away from the origin, since that is the mistake this prevents, plus the case with no main camera at all. I would cover the point at 3.5 with margins of 0 and 1, the partly visible box, a box with a non-zero offset in its `Rect`, and a negative margin larger than half the view. Values a little to either side of an edge are better than values exactly on it, because 5.76 and 10.24 are not exact in floating point.

@@ -1,8 +1,8 @@
 /*
  * Shared static helpers: UI strings with English defaults, store link building, number formatting,
- * Resources loading, camera extents and centred-box overlap tests. The strings keep their defaults
- * until InitConstantString runs, and each one keeps its previous value when the localization
- * manager has no text for its term.
+ * Resources loading, camera centre and extents, centred-box overlap tests and tests against the
+ * camera's view. The strings keep their defaults until InitConstantString runs, and each one keeps
+ * its previous value when the localization manager has no text for its term.
  */
 using System.Globalization;
 using UnityEngine;
@@ -25,7 +25,8 @@
     const string kAndroidPackageName = "com.example.monstertrainer";
 
     /// <summary>
-    /// World size returned when there is no main camera.
+    /// World size returned when there is no main camera. The view is then taken to be centred on
+    /// the world origin.
     /// </summary>
     public static Vector2 sizeOfSceneGamePlay = new Vector2(5.76f, 10.24f);
 
@@ -73,6 +74,20 @@
         return Resources.Load<T>(path);
     }
 
+    /// <summary>
+    /// World position of the centre of the main camera's view, or the origin when there is no main
+    /// camera.
+    /// </summary>
+    public static Vector2 PositionOfCamera()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return Vector2.zero;
+        }
+        return cam.transform.position;
+    }
+
     public static Vector2 SizeOfCamera()
     {
         Camera cam = Camera.main;
@@ -89,6 +104,18 @@
     public static Vector2 HalfSizeOfCamera()
     {
         return SizeOfCamera() / 2f;
+    }
+
+    // The camera's view as a centred box for IsOverLap, to be used with PositionOfCamera. Its x and
+    // y are the centre's offset, not the corner that Rect.Contains expects, so it stays private.
+    static Rect CameraView(float margin)
+    {
+        Vector2 size = SizeOfCamera();
+        // The margin applies to both sides of each axis, so a view 5.76 wide with a margin of 1 is
+        // tested as 7.76 wide. A negative margin shrinks the view, but never below zero.
+        float width = Mathf.Max(0f, size.x + margin * 2f);
+        float height = Mathf.Max(0f, size.y + margin * 2f);
+        return new Rect(0f, 0f, width, height);
     }
 
     public static bool isVector3Valid(Vector3 v)
@@ -108,10 +135,31 @@
         return dx <= (rectA.width + rectB.width) / 2f && dy <= (rectA.height + rectB.height) / 2f;
     }
 
+    /// <summary>
+    /// True when any part of a centred box is within the camera's view. The margin is in world
+    /// units and widens the view on every side; a negative one narrows it.
+    /// </summary>
+    public static bool IsInCameraView(Vector2 position, Rect rect, float margin = 0f)
+    {
+        // rect follows the IsOverLap convention: x and y offset the centre, and width and height
+        // are full sizes.
+        return IsOverLap(position, rect, PositionOfCamera(), CameraView(margin));
+    }
+
     public static bool IsOverLap(Vector3 point, Vector3 position, Rect rect)
     {
         // The same centred-box rule, tested for one point against half the box size.
         return Mathf.Abs(point.x - (position.x + rect.x)) <= rect.width / 2f
             && Mathf.Abs(point.y - (position.y + rect.y)) <= rect.height / 2f;
     }
+
+    /// <summary>
+    /// True when a point is within the camera's view. The margin is in world units and widens the
+    /// view on every side; a negative one narrows it.
+    /// </summary>
+    public static bool IsInCameraView(Vector3 point, float margin = 0f)
+    {
+        // Only x and y are compared, so the depth of the point and of the camera do not matter.
+        return IsOverLap(point, PositionOfCamera(), CameraView(margin));
+    }
 }
